Tooltips near the right or bottom edge of the screen run off it. The popup is always placed at the mouse position and never checks its own size, so a long description shown for something at the screen edge is cut off and can't be read. That hits small windows and high UI scale hardest. Tooltips should stay inside the screen: flip to the other side of the mouse when there is no room, and otherwise be pushed back in. It should also be possible to leave a gap between the cursor and the popup, and each tooltip component should be able to turn the behaviour off.

Today `Update` places the popup very simply. Once the hover delay has passed, it writes the hovered link's text into `TooltipText` and sets `localScale` from the canvas scale factor when `useScaleFactor` is on. It then assigns `Input.mousePosition` straight to `go.transform.position` and activates the popup. Nothing looks at how big the popup is after its text changes, and nothing compares its rectangle with `Screen.width` or `Screen.height`. Wherever the popup's pivot puts it relative to the cursor, hovering close enough to that side of the screen pushes part of it off screen.

The scale makes this worse. With `useScaleFactor` the popup is multiplied by the canvas `scaleFactor`, so at higher UI scales the popup is larger and leaves the screen from further in. Descriptions from the pool can be several lines, and some windows build longer texts for their links, for example the property tooltips of the caravan. These are exactly the texts that get cut.

What I want is generic placement that does not depend on the prefab's pivot, because I would rather not assume how the popup prefab is anchored. The existing code sets the world position of the popup's root to the mouse position, so the root is probably the visible panel and its world corners are in screen pixels. That is what I will measure.

The approach works one axis at a time. First place the popup at the mouse plus an optional offset. Then read its rectangle with `RectTransform.GetWorldCorners`. If the rectangle reaches past either screen edge, try mirroring it around the mouse coordinate. The mirrored interval of [min, max] about `mouse` is [2·mouse − max, 2·mouse − min], so the shift is 2·mouse − max − min. That flips the popup to the other side of the cursor whatever the pivot, and it also carries the offset over to the other side. The mirror is used only if the mirrored interval fits entirely within the margins. Whatever results is then clamped, so a popup no larger than the screen never starts below the low margin or ends above the high one.

An alternative the code suggests is plain clamping: push the rectangle back inside and be done. But then the popup slides under the cursor when hovering near the right edge, which hides the thing being hovered. Flipping first and clamping only as a fallback keeps the cursor clear in the normal case.

The size has to be right before measuring. The popup's text was just replaced, and the popup probably sizes itself through layout components. So I activate it first, because layout groups ignore inactive objects, then force a layout rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate`. That needs `using UnityEngine.UI;`. If the prefab has no layout components the rebuild does nothing, which is harmless.

The order of the tail of `Update` therefore changes: the scale, then `SetActive(true)`, then the placement. The scale expression stays equivalent. I pull it out into a float, `canvas.scaleFactor` or `1f`, and use it both for `localScale` and to scale the offset, so the gap to the cursor grows with the UI like the popup does.

The options are three public fields next to `useScaleFactor`, in the same style as that one. `keepOnScreen` defaults to true because this is the point of the change. `mouseOffset` defaults to `Vector2.zero`, so when a popup fits it lands exactly where it does today. `screenMargin` defaults to 4 pixels. A reusable `Vector3[4]` buffer holds the corners so that placing the popup each frame allocates nothing. If `keepOnScreen` is off, the only difference from today is the optional offset.

One case needs thought: a popup larger than the whole screen along an axis. Mirroring and clamping cannot both succeed there, so I pick a side to keep. Horizontally that is the left edge, where text starts. Vertically it is the top edge, where the first lines are, because screen y grows upwards. The helper takes a flag for which end to keep in that case.

A worked example shows the flip. Screen width is 1920, margin 4, mouse x 1900. Suppose the popup's pivot puts it from x 1900 to 2200, 300 wide. Today it is drawn from 1900 to 2200, and 280 pixels are off screen. With the new lines, max 2200 exceeds high 1916. The mirror shift is 3800 − 2200 − 1900 = −300, giving [1600, 1900], which fits, so the popup sits just left of the cursor.

A vertical example shows the other edge. The mouse is at y 20 and the popup hangs from y 20 down to −180. Min −180 is below low 4. The mirror is 40 − 20 + 180 = 200, giving [20, 220], which fits, so the popup opens upwards above the cursor. If the same popup were 400 tall on a 300 high screen, the oversize rule aligns its top to 296 instead.

When the mirror does not fit, for instance a wide popup with the mouse in the middle of a narrow screen, the clamp moves it by exactly the overflow. A popup at [700, 1300] on a 1280 wide screen shifts by 1276 − 1300 = −24.

Callers are unaffected. `InstanceTransform` and `TooltipText` still return the same popup, and one window sets `InstanceTransform.localScale` itself; that still works, since placement measures whatever scale the popup actually has. `Enable`, `MouseHoverUI` and the link methods are untouched.

A test should pin down three things. The mirror is chosen at the right and bottom edges. A popup that fits is never moved when the offset is zero. An oversized popup keeps its left and top edges visible. The class summary also gets a short mention that the popup is shown next to the mouse and kept inside the screen, since that is now part of what the component does.

@@ -2,11 +2,13 @@
 using System.Text.Json;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Tooltips. The class holds the tooltip texts of the game by name (AirTable/Tooltip.json), the
 /// colours used in them and which pages are active; a component of a window holds that window's
-/// links - a text for a hovered object or for a link of its texts - and shows the one hovered.
+/// links - a text for a hovered object or for a link of its texts - and shows the one hovered
+/// next to the mouse, kept inside the screen.
 /// </summary>
 public class Tooltip : MonoBehaviour
 {
@@ -42,6 +44,20 @@
 	/// Scales the tooltip with the canvas of the hovered object.
 	/// </summary>
 	public bool useScaleFactor;
+	/// <summary>
+	/// Moves the tooltip back inside the screen when it would reach over an edge, putting it on
+	/// the other side of the mouse first.
+	/// </summary>
+	public bool keepOnScreen = true;
+	/// <summary>
+	/// Distance of the tooltip from the mouse in pixels, before scaling; mirrored when flipped.
+	/// </summary>
+	public Vector2 mouseOffset = Vector2.zero;
+	/// <summary>
+	/// Space left free between the tooltip and the screen edges in pixels.
+	/// </summary>
+	public float screenMargin = 4f;
+	readonly Vector3[] corners = new Vector3[4];
 	GameObject popup;
 	Link hovered;
 	float hoverStart;
@@ -147,6 +163,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the shown popup at the mouse (plus the offset) and, with keepOnScreen, flips or
+	/// pushes it back inside the screen.
+	/// </summary>
+	void Place(GameObject go, float scale)
+	{
+		Vector2 mouse = Input.mousePosition;
+		Vector2 offset = mouseOffset * scale;
+		go.transform.position = mouse + offset;
+		if (!keepOnScreen) return;
+		RectTransform rt = go.GetComponent<RectTransform>();
+		if (!rt) return;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+		rt.GetWorldCorners(corners);
+		Vector2 min = corners[0], max = corners[2];
+		float dx = Shift(min.x, max.x, mouse.x, Screen.width, false);
+		float dy = Shift(min.y, max.y, mouse.y, Screen.height, true);
+		if (dx != 0f || dy != 0f) go.transform.position = (Vector2)go.transform.position + new Vector2(dx, dy);
+	}
+
+	/// <summary>
+	/// How far to move the span [min, max] along one axis of the screen: mirrored around the
+	/// mouse when that fits, else clamped to the margins. A span larger than the screen keeps
+	/// its high end (keepHigh) or its low end visible.
+	/// </summary>
+	float Shift(float min, float max, float mouse, float size, bool keepHigh)
+	{
+		float low = screenMargin, high = size - screenMargin;
+		if (max - min > high - low) return keepHigh ? high - max : low - min;
+		float shift = 0f;
+		if (max > high || min < low)
+		{
+			float mirrored = 2f * mouse - max - min;
+			if (min + mirrored >= low && max + mirrored <= high) shift = mirrored;
+		}
+		if (min + shift < low) shift = low - min;
+		else if (max + shift > high) shift = high - max;
+		return shift;
+	}
+
 	void Hide()
 	{
 		hovered = null;
@@ -167,9 +223,10 @@
 		GameObject go = GetPopup();
 		TooltipText.text = link.text;
 		Canvas canvas = link.instance ? link.instance.GetComponentInParent<Canvas>() : null;
-		go.transform.localScale = useScaleFactor && canvas ? Vector3.one * canvas.scaleFactor : Vector3.one;
-		go.transform.position = Input.mousePosition;
+		float scale = useScaleFactor && canvas ? canvas.scaleFactor : 1f;
+		go.transform.localScale = Vector3.one * scale;
 		go.SetActive(true);
+		Place(go, scale);
 	}
 
 	void OnDestroy()
